Each of the five kinds of save data has its own load and save pair, and every pair repeats the same steps with its own copy of the path string. Worse, none of the saves makes sure the save folder exists. On a fresh install, the first load tries to create its file, and that write fails if nothing else has made the folder yet. I want every save to work without the folder being made beforehand. I also want the read and write steps to live in one place so the pairs cannot drift apart. The files written must stay byte for byte the same.

Today each save method builds its own JSON by wrapping a static list in Serialization<T>, turns the string into ASCII bytes, and calls File.WriteAllBytes. The target is persistentDataPath plus "/save/" plus a fixed file name. Each load method mirrors this. It reads the bytes from the same hand-written path, decodes them as ASCII, deserializes through Serialization<T>, and returns the resulting list. This happens five times, for RirekiData, FlowerData, TaneData, HachiData and EsaData. The only differences are the type, the static list and the file name.

The real weakness is in the save half. File.WriteAllBytes throws DirectoryNotFoundException when the folder does not exist. The header comment says so outright: "the save folder must already exist for the writes to succeed". The comment on saveRirekiData repeats it. The load methods make this worse on first run. When the file is missing they call the save method first, then read the file back. If the folder is also missing, File.Exists returns false, the save throws, and the load never reaches its read. These loaders are probably called from the CSV reading code during startup, so a missing folder most likely stops the game at launch.

I could put a Directory.CreateDirectory call into each of the five save methods. That would fix the failure, but it adds a sixth copy of the same knowledge to each pair. The duplication is the reason this kind of thing is easy to forget in one place. So I am moving the shared steps into two private generic helpers at the end of the class. One writes any list to a named file inside the save folder, and it creates the folder first. The other reads a named file and returns a newly deserialized list. A small third helper joins the folder path and the file name, so the "/save/" segment is written once for both reads and writes.

The public surface stays exactly as it is. loadRirekiData, loadFlowerData, loadTaneData, loadHachiData and loadEsaData keep their names and return types, and each still returns a fresh list that is not the static one. The save methods keep their names and still take no arguments. That matters because other parts of the program call them directly. The shop code calls saveHachiData, the cultivation code calls saveRirekiData, saveFlowerData and saveEsaData, and the CSV reader assigns the loaders' results to local lists. None of those calls needs to change.

The helpers are private statics. Nothing outside the class should be writing arbitrary lists into the save folder through them, and keeping them private means I am not adding new public API.

I want the stored format to stay untouched, because existing saves on players' devices depend on it. The helper writes JsonUtility.ToJson of new Serialization<T>(list), encoded with Encoding.ASCII, to the same path, which is exactly what each method does now. For example, with flowerDataList empty, saveFlowerData writes the bytes of {"target":[]} to persistentDataPath/save/FlowerData.dat today, and it will write the same bytes afterwards. The read side likewise uses File.ReadAllBytes, Encoding.ASCII.GetString, and JsonUtility.FromJson<Serialization<T>> followed by ToList, so an existing file deserializes as it does today. I considered switching to a UTF-8 encoding while I am in here, but that would change the bytes on disk, so I am leaving the encoding alone.

I use Directory.CreateDirectory without a preceding Directory.Exists check. It does nothing when the folder is already there and creates it, along with any missing parents, when it is not, so a guard would only add a second file-system query. System.IO is already imported for File, so the call needs no new using line. The folder path is persistentDataPath plus "/save", which matches the prefix the file paths already use.

The first-run branches in the loaders stay as they are: the File.Exists test, the Debug.Log messages, and the seeding of starting counts. loadTaneData still sets entries 0, 1 and 2 of taneDataList to 2, loadHachiData still sets entry 0 of hachiDataList to 1, and loadEsaData still sets entry 0 to 2 and entry 9 to 99 before saving. Those index accesses still throw ArgumentOutOfRangeException if the static lists are too short. That is a separate ordering requirement between the CSV reader and these loaders, and it is not what this task is about, so I keep that behaviour and the header sentence that describes it.

The existence checks in the loaders keep their own path strings. They are not part of the read or write steps, and leaving them alone keeps the first-run logic visibly identical. If a file name ever changes, it still has to change in three places per type: the existence check and the name passed to each of the two helpers.

Here is the fresh-install case, with no save folder at all. Today loadFlowerData finds no file, logs "loadFlowerData 初回ファイル作成", and calls saveFlowerData, which throws DirectoryNotFoundException out of File.WriteAllBytes. With the new lines, saveFlowerData goes through the write helper. That helper creates the folder, writes {"target":[...]} from whatever flowerDataList holds, and the load then reads the file back and returns the deserialized list. The TaneData case on a fresh install is similar. Today the three seeded counts are set on the static list and then the save throws. Afterwards the file is written with num 2 for the first three entries, and the returned list carries those values.

The second case is a normal later launch, with the folder and all five files present. File.Exists is true, the seeding is skipped, and the read helper returns the same list the inline code returns today. A call to saveRirekiData after the cultivation code has trimmed the history with RemoveAt(0) overwrites RirekiData.dat, the same as before. The only extra step is a CreateDirectory call that finds the folder already there.

Two comments become false and need fixing. The header sentence saying the save folder must already exist now states that every save creates the folder first when it is missing. The comment above the rireki write, which warns that WriteAllBytes throws when the folder is absent, now says the file is overwritten and the folder is created first. The note about the returned rireki list being fresh stays true, so I keep it next to the new return statement. The helpers get short summaries in the same XML-comment style the class already uses for its fields.

The one change a caller can notice is that the save methods, and the first-run path of the loaders, no longer throw DirectoryNotFoundException when the save folder is missing. Every other result, exception, log message and byte written stays the same. Other I/O failures, such as a read-only location, still surface as exceptions from the file calls, just as they do now.

A test should pin down three things. With no save folder present, each loader should create the folder and its file, and return a list equal to the static one, including the seeded counts for TaneData, HachiData and EsaData. With a file already on disk, the bytes a save writes should equal what the old inline code produced for the same list, for example {"target":[]} for an empty list. Finally, a save followed by a load should round-trip each of the five types without changing any field.

@@ -5,7 +5,7 @@
  * first creates the file from the current static list if it is missing, sometimes after seeding
  * starting counts, then reads it back and returns a newly deserialized list without changing the
  * static one. The static lists therefore must be populated before a first-run load that seeds by
- * index, and the save folder must already exist for the writes to succeed.
+ * index. Every save creates the save folder first when it is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,23 +62,15 @@
         }
 
 
-        byte[] b = File.ReadAllBytes(Application.persistentDataPath + "/save/RirekiData.dat");
-        string s = Encoding.ASCII.GetString(b);
-
         // The result is a fresh list; callers must assign it to rirekiDataList themselves if they
         // want it shared.
-        List<RirekiData> a_rirekiDataList= JsonUtility.FromJson<Serialization<RirekiData>>(s).ToList();
-
-
-        return a_rirekiDataList;
+        return LoadList<RirekiData>("RirekiData.dat");
     }
 
     public static void saveRirekiData()
     {
-        string jsonString = JsonUtility.ToJson(new Serialization<RirekiData>(rirekiDataList));
-        byte[] bytes = Encoding.ASCII.GetBytes(jsonString);
-        // WriteAllBytes overwrites any existing file; it throws if the save folder does not exist.
-        File.WriteAllBytes(Application.persistentDataPath + "/save/RirekiData.dat", bytes);
+        // Overwrites any existing file; the save folder is created first when it is missing.
+        SaveList(rirekiDataList, "RirekiData.dat");
     }
 
 	public static List<FlowerData> loadFlowerData()
@@ -92,19 +84,12 @@
 		}
 
 
-		byte[] b = File.ReadAllBytes(Application.persistentDataPath + "/save/FlowerData.dat");
-		string s = Encoding.ASCII.GetString(b);
-
-		List<FlowerData> a_flowerDataList = JsonUtility.FromJson<Serialization<FlowerData>>(s).ToList ();
-
-		return a_flowerDataList;
+		return LoadList<FlowerData>("FlowerData.dat");
 	}
 
 	public static void saveFlowerData()
 	{
-		string jsonString = JsonUtility.ToJson(new Serialization<FlowerData>(flowerDataList));
-		byte[] bytes = Encoding.ASCII.GetBytes(jsonString);
-		File.WriteAllBytes(Application.persistentDataPath + "/save/FlowerData.dat", bytes);
+		SaveList(flowerDataList, "FlowerData.dat");
 	}
 
 	public static List<TaneData> loadTaneData()
@@ -125,19 +110,12 @@
 		}
 
 
-		byte[] b = File.ReadAllBytes(Application.persistentDataPath + "/save/TaneData.dat");
-		string s = Encoding.ASCII.GetString(b);
-
-		List<TaneData> a_taneDataList = JsonUtility.FromJson<Serialization<TaneData>>(s).ToList ();
-
-		return a_taneDataList;
+		return LoadList<TaneData>("TaneData.dat");
 	}
 
 	public static void saveTaneData()
 	{
-		string jsonString = JsonUtility.ToJson(new Serialization<TaneData>(taneDataList));
-		byte[] bytes = Encoding.ASCII.GetBytes(jsonString);
-		File.WriteAllBytes(Application.persistentDataPath + "/save/TaneData.dat", bytes);
+		SaveList(taneDataList, "TaneData.dat");
 	}
 
     public static List<HachiData> loadHachiData()
@@ -155,19 +133,12 @@
 		}
 
 
-        byte[] b = File.ReadAllBytes(Application.persistentDataPath + "/save/HachiData.dat");
-        string s = Encoding.ASCII.GetString(b);
-
-        List<HachiData> a_hachiDataList = JsonUtility.FromJson<Serialization<HachiData>>(s).ToList ();
-
-        return a_hachiDataList;
+        return LoadList<HachiData>("HachiData.dat");
     }
 
     public static void saveHachiData()
     {
-        string jsonString = JsonUtility.ToJson(new Serialization<HachiData>(hachiDataList));
-        byte[] bytes = Encoding.ASCII.GetBytes(jsonString);
-		File.WriteAllBytes(Application.persistentDataPath + "/save/HachiData.dat", bytes);
+        SaveList(hachiDataList, "HachiData.dat");
     }
 
 
@@ -192,19 +163,12 @@
 		}
 
 
-		byte[] b = File.ReadAllBytes(Application.persistentDataPath + "/save/EsaData.dat");
-		string s = Encoding.ASCII.GetString(b);
-
-		List<EsaData> a_esaDataList = JsonUtility.FromJson<Serialization<EsaData>>(s).ToList ();
-
-		return a_esaDataList;
+		return LoadList<EsaData>("EsaData.dat");
 	}
 
 	public static void saveEsaData()
 	{
-		string jsonString = JsonUtility.ToJson(new Serialization<EsaData>(esaDataList));
-		byte[] bytes = Encoding.ASCII.GetBytes(jsonString);
-		File.WriteAllBytes(Application.persistentDataPath + "/save/EsaData.dat", bytes);
+		SaveList(esaDataList, "EsaData.dat");
 	}
 
 	/// <summary>
@@ -215,4 +179,35 @@
 	public static int[] a_hachiNum = new int[100];
 	public static int[] a_flowerNum = new int[100];
 
+	/// <summary>
+	/// Full path of a file inside the save folder.
+	/// </summary>
+	static string SavePath(string fileName)
+	{
+		return Application.persistentDataPath + "/save/" + fileName;
+	}
+
+	/// <summary>
+	/// Writes the list wrapped in Serialization as JSON in ASCII bytes, overwriting any existing
+	/// file. The save folder is created first when it does not exist yet.
+	/// </summary>
+	static void SaveList<T>(List<T> list, string fileName)
+	{
+		Directory.CreateDirectory(Application.persistentDataPath + "/save");
+		string jsonString = JsonUtility.ToJson(new Serialization<T>(list));
+		byte[] bytes = Encoding.ASCII.GetBytes(jsonString);
+		File.WriteAllBytes(SavePath(fileName), bytes);
+	}
+
+	/// <summary>
+	/// Reads a file written by SaveList and returns a newly deserialized list; the static lists
+	/// are left untouched.
+	/// </summary>
+	static List<T> LoadList<T>(string fileName)
+	{
+		byte[] b = File.ReadAllBytes(SavePath(fileName));
+		string s = Encoding.ASCII.GetString(b);
+		return JsonUtility.FromJson<Serialization<T>>(s).ToList();
+	}
+
 }
